Effect preloading is fire-and-forget. Entering the main city, a battle or recruitment, or preloading a boss's or an actor's effects, starts loads and tells the caller nothing more. A scene cannot tell when its effects are ready, so the first casts may get the empty placeholder, and a failed load looks the same as a slow one.

Each of these calls should give its caller a way to check whether the loads it asked for have ended, wait for them up to a time limit, and see which failed. Callers that ignore this must keep working unchanged.

Every preload method here returns `void`. `enteredMaincity` clears the cache, starts a coroutine for HitGround and returns; `enteredRecruit`, the two boss methods and `preloadFxOfActor` likewise start coroutines and drop them. The only trace of a finished load is an entry in `loadedEffectPrefabs`, which is private as far as readiness goes: nothing tells a scene that the set it asked for is complete.

That matters because the loads are asynchronous and, as the header comment says, `getEffectPrefab` hands back a shared empty placeholder when it is asked too early or for a load that failed. A battle that spawns an effect in its opening moments therefore probably shows nothing, and the calling scene has no means of holding back until the effects are there. It also cannot separate "still loading" from "will never arrive".

The cause sits in `loadResource`. Both overloads store the prefab when the result is a `GameObject` and otherwise end silently. The end of the coroutine is the one moment when the outcome is known, and nobody is informed of it. So the information has to be picked up there and carried back to whoever asked.

I want the answer to belong to the call that asked. Each preload method creates a small `Preload` object, registers every load on it, and returns it. The object counts requested and ended loads, keeps a list of failures, and offers a coroutine for waiting. A scene then asks about its own effects and is not held up by those some other part of the game happens to be loading.

The obvious alternative is a static counter of pending loads next to the static cache. It is shorter, but it mixes everybody's work: an actor preload started from elsewhere would delay a battle that is otherwise ready, and loads still running from the previous scene would count against the new one. It would also need a rule for what `unloadAllFx` does to it, since that method clears only the dictionary. An object per call raises none of those questions.

Another option is to turn the entry methods into coroutines that the scenes must start. That breaks the existing callers, because a plain call to an iterator method runs nothing at all. The battle, city and recruit scenes call these as bare statements today. Changing the return type from `void` to an object leaves such statements valid, and the loads still start during the call, so they notice no difference.

Take `enteredBattle(2)`. At present it clears the cache and starts five coroutines, the four shared effects and then fangyuta_baodian, and the caller receives nothing. With the new code the same five loads start in the same order, and the returned object has five requested. While three have ended, `isDone` is false; after the fifth it is true. If Skill_Flash yields no `GameObject`, it still counts as ended, and "Effect/Skill/Skill_Flash" is in `failedEffects`. With the default of -1 the count is four.

For `preloadFxOfActor`, suppose actor 42 has a list holding two strings and one number. Only the strings start loads, as before, so two are requested. If the actor has no key in the table, the method returns early with nothing registered, and `isDone` is true at once because zero ended is not less than zero requested. That suits a caller: an actor without listed effects should not make anybody wait. It does mean that done is no proof that a table entry was found.

An effect that is already cached needs care, since `enteredRecruit` does not clear first. The coroutine then skips the load and reaches its end without yielding, inside `StartCoroutine`. For that reason `addLoad` registers the request before it starts the coroutine, so the ended count never runs ahead of the requested one. The caller only gets the object after all loads have been registered, so it cannot catch a half-built set that looks complete.

Since both `loadResource` overloads would need the same reporting, I fold them into one. They differ only in the loader arguments and the key: the one-argument form passes the path as bundle and `string.Empty` as the asset name, and caches under the path, while the other caches under the asset name. One coroutine with bundle, asset name and cache key covers both, and a short `addLoad` overload supplies the fixed-path case. Keys stay exactly as they are, which the two-step lookup in `getEffectPrefab` relies on; only its comment about the one-argument form needs new wording.

Success is judged by whether the key is in the dictionary when the load ends. After the coroutine's own successful load that is always so, because it has just stored the prefab. If its own load fails but a parallel request for the same key has already landed, the effect is usable and should not be listed as failed. Two overlapping requests for one uncached key still load twice, as they do now; I leave that alone, since it does not affect whether either caller gets a right answer.

Waiting needs a limit. If the loader throws, or the object running the coroutines goes away, the reporting line is never reached and the count stays short for good. An unbounded wait would then hang a loading screen, so `waitUntilDone` takes a maximum number of seconds and the caller checks `isDone` afterwards to learn which way it ended. I use `Time.realtimeSinceStartup` so that a paused or slowed time scale does not stretch the limit.

Being done says that the loads have ended, not that the prefabs are still cached. If `unloadAllFx` runs afterwards, the dictionary is empty while the object still says done. I also leave alone the present behaviour that a load in flight across a clear stores its result when it arrives. Discarding such results might take effects away from a scene whose actor preloads began just before its entry call, and that is a separate decision.

Tests should pin down the counts and the timing. `enteredBattle` with -1, 2 and 5 should become done only after four, five and five loads. An effect that cannot be loaded should leave the object done with its key in `failedEffects`. An actor absent from the table should give an object that is done immediately, as should a recruit entry with both effects already cached. Last, a loader that never completes should let `waitUntilDone` return after its limit with `isDone` still false.

@@ -3,7 +3,8 @@
  * caller shares the same loads. Scene-entry methods clear the cache and then start coroutines that
  * load a fixed set of effects. Per-actor preloading reads a JSON table that loadDependencyTable
  * must have parsed first. Loads finish asynchronously, so getEffectPrefab returns a shared empty
- * placeholder if it is asked before a load ends or for one that failed.
+ * placeholder if it is asked before a load ends or for one that failed. Every method that starts
+ * loads returns a Preload, through which the caller can wait for them and see which ones failed.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,8 @@
 public class FxPool {
 
     /// <summary>
-    /// Created on first access; the instance is needed only because the loadResource coroutines are
-    /// instance methods, while all cached data is static.
+    /// Created on first access; the instance is needed only because the loadResource coroutine and
+    /// preloadFxOfActor are instance methods, while all cached data is static.
     /// </summary>
     static FxPool _instance;
     public static FxPool Instance
@@ -34,6 +35,52 @@
     /// </summary>
     private static JsonData actorFXdependencyData;
     public static GameObject dummy;
+
+    /// <summary>
+    /// Follows the loads started by one call of a preload method. Loads started by other calls do
+    /// not count, and callers that do not care may ignore it.
+    /// </summary>
+    public class Preload {
+        /// <summary>
+        /// Cache keys of the loads that ended without a usable prefab.
+        /// </summary>
+        public readonly List<string> failedEffects = new List<string>();
+        private int requestedCount = 0;
+        private int endedCount = 0;
+
+        /// <summary>
+        /// True once every load has ended, failed ones included; also true if nothing had to be
+        /// loaded. A later unloadAllFx does not reset it.
+        /// </summary>
+        public bool isDone
+        {
+            get {
+                return endedCount >= requestedCount;
+            }
+        }
+
+        /// <summary>
+        /// Run as a coroutine. Gives up after maxSeconds of real time, because a load that is
+        /// broken off never reports its end; check isDone afterwards.
+        /// </summary>
+        public IEnumerator waitUntilDone(float maxSeconds) {
+            float deadline = Time.realtimeSinceStartup + maxSeconds;
+            while(!isDone && Time.realtimeSinceStartup < deadline) {
+                yield return null;
+            }
+        }
+
+        internal void loadRequested() {
+            ++requestedCount;
+        }
+
+        internal void loadEnded(string cacheKey, bool loaded) {
+            ++endedCount;
+            if(!loaded) {
+                failedEffects.Add(cacheKey);
+            }
+        }
+    }
     
     
     
@@ -59,70 +106,82 @@
         loadedEffectPrefabs.Clear();
     }
     
-    public static void enteredMaincity() {
+    public static Preload enteredMaincity() {
         unloadAllFx();
-        Utility.CoroutineContainer.StartCoroutine(Instance.loadResource("Effect/Skill/HitGround"));
+        Preload preload = new Preload();
+        addLoad(preload, "Effect/Skill/HitGround");
+        return preload;
     }
     
     /// <summary>
     /// Example: battle_type 2 starts five loads, the four shared ones plus fangyuta_baodian; the
     /// default -1 starts only the four.
     /// </summary>
-    public static void enteredBattle(int battle_type = -1) {
+    public static Preload enteredBattle(int battle_type = -1) {
         unloadAllFx();
         
-        Utility.CoroutineContainer.StartCoroutine(Instance.loadResource("Effect/Skill/SoulEffect1"));
-        Utility.CoroutineContainer.StartCoroutine(Instance.loadResource("Effect/Skill/SoulEffect2"));
-        Utility.CoroutineContainer.StartCoroutine(Instance.loadResource("Effect/Skill/SoulEffect3"));
-        Utility.CoroutineContainer.StartCoroutine(Instance.loadResource("Effect/Skill/Skill_Flash"));
+        Preload preload = new Preload();
+        addLoad(preload, "Effect/Skill/SoulEffect1");
+        addLoad(preload, "Effect/Skill/SoulEffect2");
+        addLoad(preload, "Effect/Skill/SoulEffect3");
+        addLoad(preload, "Effect/Skill/Skill_Flash");
         if(battle_type == 2) {
-            Utility.CoroutineContainer.StartCoroutine(Instance.loadResource("Effect/Skill/fangyuta_baodian"));
+            addLoad(preload, "Effect/Skill/fangyuta_baodian");
         } else if(battle_type == 5) {
-            Utility.CoroutineContainer.StartCoroutine(Instance.loadResource("Effect/Skill/chuansongmen_baodian"));
-        }
+            addLoad(preload, "Effect/Skill/chuansongmen_baodian");
+        }
+        return preload;
     }
     
     /// <summary>
     /// Unlike the other entry methods this keeps the current cache, so effects already loaded are
     /// not loaded again.
     /// </summary>
-    public static void enteredRecruit() {
-        Utility.CoroutineContainer.StartCoroutine(Instance.loadResource("Effect/Skill/Skill_Flash"));
-        Utility.CoroutineContainer.StartCoroutine(Instance.loadResource("Effect/Skill/Juesezhaomu"));
-    }
-    
-    public static void preloadSkeletonKingFx() {
-        Utility.CoroutineContainer.StartCoroutine(Instance.loadResource("Effect/Skill/Skill_5015101"));
-    }
-    
-    public static void preloadDragonBossFx() {
-        Utility.CoroutineContainer.StartCoroutine(Instance.loadResource("Effect/Skill/RunEffect_Small"));
+    public static Preload enteredRecruit() {
+        Preload preload = new Preload();
+        addLoad(preload, "Effect/Skill/Skill_Flash");
+        addLoad(preload, "Effect/Skill/Juesezhaomu");
+        return preload;
+    }
+    
+    public static Preload preloadSkeletonKingFx() {
+        Preload preload = new Preload();
+        addLoad(preload, "Effect/Skill/Skill_5015101");
+        return preload;
+    }
+    
+    public static Preload preloadDragonBossFx() {
+        Preload preload = new Preload();
+        addLoad(preload, "Effect/Skill/RunEffect_Small");
+        return preload;
     }
 
     /// <summary>
     /// Example: actorID 42 looks up key "42"; each string entry in its list starts a load from
     /// bundle prefab, cached under the stripped name, and other entries are skipped.
     /// </summary>
-    public void preloadFxOfActor(int actorID, string prefab) {
+    public Preload preloadFxOfActor(int actorID, string prefab) {
+        Preload preload = new Preload();
         string actorIDStr = actorID.ToString();
         if(!Utility.jsonDataContainsKey(actorFXdependencyData, actorIDStr)) {
-            return;
+            return preload;
         }
         JsonData actorFxList = actorFXdependencyData[actorIDStr];
         int theCount = actorFxList.Count;
         for(int i = 0; i < theCount; ++i) {
             if(actorFxList[i].IsString) {
-                string fxName = (string)actorFxList[i];
-                Utility.CoroutineContainer.StartCoroutine(loadResource(prefab, ABLoader.stripBundlePath(fxName)));
-            }
-        }
+                string fxName = ABLoader.stripBundlePath((string)actorFxList[i]);
+                addLoad(preload, prefab, fxName, fxName);
+            }
+        }
+        return preload;
     }
 
     public static GameObject getEffectPrefab(string prefabName) {
 		string ext = "Effect/" + prefabName;
 		string ext1 = ABLoader.stripBundlePath(ext);
         GameObject prefab = null;
-		// Tries the full key first, as stored by the one-argument loadResource, then the stripped
+		// Tries the full key first, as stored by the fixed-path preloads, then the stripped
 		// key used by per-actor preloads.
 		if(loadedEffectPrefabs.ContainsKey(ext)) {
             prefab = loadedEffectPrefabs[ext];
@@ -143,32 +202,35 @@
     }
 
     
-    private IEnumerator loadResource(string bundleName, string prefabName)
+    /// <summary>
+    /// For effects that have a bundle of their own; the full path is also the cache key.
+    /// </summary>
+    private static void addLoad(Preload preload, string prefabName) {
+        addLoad(preload, prefabName, string.Empty, prefabName);
+    }
+
+    private static void addLoad(Preload preload, string bundleName, string assetName, string cacheKey) {
+        // Counted first, because the coroutine ends inside StartCoroutine if the effect is cached.
+        preload.loadRequested();
+        Utility.CoroutineContainer.StartCoroutine(
+            Instance.loadResource(bundleName, assetName, cacheKey, preload)
+        );
+    }
+    
+    private IEnumerator loadResource(string bundleName, string assetName, string cacheKey, Preload preload)
     {
-        if(!loadedEffectPrefabs.ContainsKey(prefabName)) {
+        if(!loadedEffectPrefabs.ContainsKey(cacheKey)) {
             ABLoader loader = new ABLoader();
             yield return Utility.CoroutineContainer.StartCoroutine(
-                loader.load(bundleName, prefabName, null)
+                loader.load(bundleName, assetName, null)
             );
             // Failed or non-GameObject results add nothing, so a later request tries the load
             // again.
             if(loader.loadedObject as GameObject != null) {
-                loadedEffectPrefabs[prefabName] = loader.loadedObject as GameObject;
-            }
-        }
-    }
-    
-    private IEnumerator loadResource(string prefabName)
-    {
-        if(!loadedEffectPrefabs.ContainsKey(prefabName)) {
-            ABLoader loader = new ABLoader();
-            yield return Utility.CoroutineContainer.StartCoroutine(
-                loader.load(prefabName, string.Empty, null)
-            );
-            if(loader.loadedObject as GameObject != null) {
-                loadedEffectPrefabs[prefabName] = loader.loadedObject as GameObject;
-            }
-        }
+                loadedEffectPrefabs[cacheKey] = loader.loadedObject as GameObject;
+            }
+        }
+        preload.loadEnded(cacheKey, loadedEffectPrefabs.ContainsKey(cacheKey));
     }
 
 
